When a line of comma-delimited data has a quoted field with doubled quotes inside it, the usual CSV way to write a literal quote, the quotes vanish from the parsed text. Keep one quote for each such pair, so that nicknames and remarks come through as written.

ParseCommaDelimitedData treats every double quote the same way: it flips inQuotes and adds nothing to field. That is right for the quotes around a field, but CSV writers also double a quote inside a quoted field to mean one literal quote. Such a pair flips inQuotes off and on again, so the text is still grouped correctly, but the quote itself is lost without any sign.

The loop has to look one character ahead to tell a doubled quote from a closing one, and foreach gives no access to the next character. I therefore walk the line by index. When inQuotes is set and the next character is also a quote, I append one quote and skip the second. Replacing pairs before the loop would be shorter, but it would also hit an empty quoted field, where the two quotes are simply the opening and closing ones. Only the inQuotes state separates these cases.

For the line "N0CALL","Pat ""Ace"" hi" the present loop gives N0CALL and Pat Ace hi. The new loop gives N0CALL and Pat "Ace" hi. For the line "","x" both give an empty field and x, because the first quote opens the field and the second is followed by a comma, so it closes it. A pair outside quotes, as in a""b, still gives ab, since its first quote opens and its second closes.

Field boundaries cannot move: a consumed pair leaves inQuotes as it was, which is also the net result of flipping it twice. The bounds check on i + 1 makes a quote at the end of the line an ordinary closing quote. The visible difference for callers is the kept quote, so it still has to be checked that none of them relies on quote-free fields. The summary says that quotes are not kept, so it needs the exception. Tests should pin down the doubled quote in mid-field, a quoted field that ends in one, the empty quoted field and the pair outside quotes.

@@ -143,7 +143,9 @@
         #region " Parsing                               "
         /// <summary>
         /// Splits one line on commas. Double quotes group text that holds commas and are not kept
-        /// ("N0CALL","Pat, hi" gives N0CALL and Pat, hi); each field is trimmed.
+        /// ("N0CALL","Pat, hi" gives N0CALL and Pat, hi), except that a quote doubled inside a
+        /// quoted field stands for one literal quote ("Pat ""Ace"" hi" gives Pat "Ace" hi); each
+        /// field is trimmed.
         /// </summary>
         public static List<string> ParseCommaDelimitedData(string line)
         {
@@ -151,9 +153,16 @@
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
 
-            foreach (char ch in line)
-            {
-                if (ch == '"')
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (ch == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes is one literal quote: keep it, skip its twin.
+                    field.Append(ch);
+                    i++;
+                }
+                else if (ch == '"')
                 {
                     inQuotes = !inQuotes;
                 }
